When many consecutive cards or tables must be grouped under one principal, every handle has to be typed individually or ticked in the picker. Typing something like "20-25" in the grouping field does not help: it is kept as a single entry, and saving rejects it as an invalid record. Let the user enter an interval and have it count as each handle in it, without repeating handles or including the principal. Reversed or excessively wide intervals should be refused on save with a message saying why. The field should hint that intervals are accepted, and plain lists must keep working as today.

The grouping field takes handles separated by commas. When the box loses focus, edtListaHandleAgrupamento_Leave splits its text on commas, trims the pieces, drops the empty ones and merges the rest into the edtNumero memo. Nothing in that path gives a hyphen any meaning, so "20-25" is one piece of text like any other and lands in the memo unchanged.

The failure only shows up on save. btnSalvar_Click copies the memo into the box and calls ValidarCampos, where each entry has to pass int.TryParse. "20-25" does not parse, so the user gets "Algum registro inválido foi informado na lista de agrupamento: 20-25." The notation is natural, but the form treats it as a typing error.

The result of this form is text. The launching form hands form.edtListaHandleAgrupamento.Text straight to AgruparTrocarPedidos after the dialog, so whatever remains in the box must be a plain comma-separated list of handles. I therefore want intervals to disappear inside this form, and I do not want to teach the business layer a second syntax. It also means that each handle from an interval goes through the same per-entry checks as a typed one.

I put the expansion in one method, ExpandirIntervalos, which takes a comma-separated text and returns another one. Entries that are not intervals pass through exactly as written, including empty ones and ones with spaces around them. That matters for saving, because the memo is copied raw today and a doubled comma such as "12,,15" reaches validation as an empty entry. Cleaning the text there would quietly change what gets rejected, so the method only touches intervals.

Reading an interval is a separate step, LerIntervalo. It splits the entry on the hyphen and requires exactly two parts that both parse as integers. Spaces around the numbers are fine, because int.TryParse accepts them, so "20 - 25" works. An entry like "-5" yields an empty first part, is not an interval, and keeps whatever treatment it has now. The same goes for "5-" and "1-2-3".

Take principal 22, memo "12,21" and box "20-24,30". Under the present lines the memo becomes "12,21,20-24,30", and saving stops at "20-24" once the entries before it have passed. Under the new lines the box text expands to "20,21,23,24,30", the merge skips 21 because the memo already has it, and the memo reads "12,21,20,23,24,30". Each of those handles is then validated on its own.

The principal is left out of the expansion on purpose. A principal cannot sensibly be grouped under itself, and ValidarCampos presumably refuses it in the list, so an interval that happens to span it would otherwise force the user to split it in two. If someone types the principal's handle explicitly, it still goes through untouched, because that is a deliberate entry and should be reported. If the principal is changed after an interval has been expanded, the new principal may already be in the memo, and the user then has to take it out by hand.

Duplicates need care because an interval can overlap handles typed beside it. I seed a HashSet with the trimmed typed entries and the principal, and an interval only contributes numbers that the set does not hold yet. "10-13,12" becomes "10,11,13,12": the typed 12 keeps its own place and the interval fills in the others. Two overlapping intervals, "10-12,11-14", give "10,11,12,13,14".

Width needs a bound, since "1-999999999" would otherwise build an enormous string on the UI thread. The natural limit comes from _maxAgrupamento, which is 500 characters. A list of n handles needs at least 2n - 1 characters, so 250 handles need at least 499 and 251 need at least 501. Half of _maxAgrupamento is therefore the most that could ever fit, and _maxIntervalo is derived from it instead of being another free number. An interval within that bound can still expand past 500 characters, which is a matter for the existing length check, because it works on the box text after expansion.

The generation uses Enumerable.Range instead of a counting loop. With an upper end of 2147483647, a loop whose condition is numero <= fim would never finish, because the counter would wrap around. The subtraction fim - inicio cannot overflow either: both numbers come from splitting on the hyphen, so neither can be negative.

I considered complaining about a bad interval directly in the Leave handler, but I decided against it. Leave also runs when the user heads for the exit button, and a message box there could keep getting in the way of closing the form. A refused interval therefore stays as typed and reaches ValidarCampos, where entries that do not parse are already handled. There "25-20" gets a message that the interval must start with the smaller number, and "1-1000" gets one saying that it has more than 250 records. Any other unparseable entry keeps the current text.

Two more places read these editors. The picker receives the memo and the box joined together so that entries can come preselected, and its button can be pressed while an interval is still sitting in the box. Expanding the joined text lets those handles be preselected too. Saving also expands the memo, in case an interval was typed directly there; memo "20-22,21" becomes "20,22,21" in the box. For a memo without intervals the copied text is identical to today's.

Users need some way to discover the notation, so Shown sets a ToolTip on the box with a short example. That is a standard property of DevExpress editors, and the text works for both cards and tables. Before relying on this I would still check in the designer that the box has no edit mask that blocks the hyphen, and whether the memo is editable, since a refused interval is merged there just as any other invalid entry is now.

Tests should pin down the expansion itself: "20-25" and "20 - 25" give six handles, "7-7" gives one, and a text without intervals comes back character for character, including "12,,15". They should also cover the principal inside an interval, an overlap with typed entries, and an interval ending at 2147483647. For the bound, "1-250" must expand and "1-251" must not. On save, "25-20" and "1-1000" should each produce their own message, and "abc" should keep the generic one.

@@ -3,7 +3,8 @@
  * _modeloLancamento equals "Cartão" and table otherwise. The caller sets the mode and the matching
  * principal before showing the form, and Shown loads the principal's handle and its current
  * grouping list into the editors. Handles typed or picked in the list box are merged into the
- * edtNumero memo, without duplicates, each time that box loses focus. Saving copies the memo back
+ * edtNumero memo, without duplicates, each time that box loses focus. An interval such as "20-25"
+ * is accepted in either editor and becomes its individual handles. Saving copies the memo back
  * into the list box and runs ValidarCampos, which checks every entry through FoodsBLL and closes
  * with OK only when all checks pass.
  */
@@ -48,6 +49,12 @@
         /// ValidarCampos. Being const lets the designer code use it directly.
         /// </summary>
         private const int _maxAgrupamento = 500;
+        /// <summary>
+        /// Most handles a single interval may stand for. Every handle takes at least one digit, and
+        /// commas separate them, so a wider interval could never fit within _maxAgrupamento
+        /// characters.
+        /// </summary>
+        private const int _maxIntervalo = _maxAgrupamento / 2;
 
         #region Constructors
 
@@ -83,8 +90,68 @@
                 edtListaHandleAgrupamento.Text = _mesaPrincipal.Agrupamento;
             }
 
+            // Informa que o campo aceita intervalos
+            edtListaHandleAgrupamento.ToolTip =
+                "Informe os números separados por vírgula ou um intervalo, por exemplo: 20-25.";
+
             // Seta o Foco
             edtListaHandleAgrupamento.Focus();
+        }
+
+        /// <summary>
+        /// Reads an entry written as two numbers joined by a hyphen, such as "20-25" or "20 - 25".
+        /// It only recognises the notation; a reversed or too wide interval also returns true, so
+        /// that ValidarCampos can tell the user what is wrong with it. Entries like "-5" or "5-"
+        /// are not intervals.
+        /// </summary>
+        private static Boolean LerIntervalo(string entrada, out int inicio, out int fim)
+        {
+            inicio = 0;
+            fim = 0;
+
+            string[] partes = entrada.Split('-');
+
+            return partes.Length == 2
+                && int.TryParse(partes[0], out inicio)
+                && int.TryParse(partes[1], out fim);
+        }
+
+        /// <summary>
+        /// Replaces each interval of a comma-separated text with its individual handles. The
+        /// principal and the handles already present in the text are left out of the expansion.
+        /// With principal 22, "20-24,30" becomes "20,21,23,24,30". All other entries, including
+        /// empty ones and refused intervals, are kept exactly as written for ValidarCampos to judge.
+        /// </summary>
+        private string ExpandirIntervalos(string texto)
+        {
+            string[] entradas = texto.Split(',');
+            List<string> resultado = new List<string>();
+
+            // Starts with everything typed individually, so that an interval never repeats it.
+            HashSet<string> jaInformados = new HashSet<string>(entradas.Select(n => n.Trim()));
+            jaInformados.Add(lkpCartaoMesaPrincipal.Text);
+
+            foreach (string entrada in entradas)
+            {
+                int inicio;
+                int fim;
+                if (!LerIntervalo(entrada, out inicio, out fim)
+                    || inicio > fim
+                    || fim - inicio >= _maxIntervalo)
+                {
+                    resultado.Add(entrada);
+                    continue;
+                }
+
+                foreach (int handle in Enumerable.Range(inicio, fim - inicio + 1))
+                {
+                    string numero = handle.ToString();
+                    if (jaInformados.Add(numero))
+                        resultado.Add(numero);
+                }
+            }
+
+            return string.Join(",", resultado);
         }
 
         /// <summary>
@@ -184,7 +251,16 @@
                 // loop.
                 if (!int.TryParse(aInformado, out handleInformado))
                 {
-                    ControlMessage.ShowMessage("Algum registro inválido foi informado na lista de agrupamento: " + aInformado + ".");
+                    // Valid intervals were expanded before this point, so one that is still here
+                    // was refused for being reversed or too wide.
+                    int inicio;
+                    int fim;
+                    if (!LerIntervalo(aInformado, out inicio, out fim))
+                        ControlMessage.ShowMessage("Algum registro inválido foi informado na lista de agrupamento: " + aInformado + ".");
+                    else if (inicio > fim)
+                        ControlMessage.ShowMessage("O intervalo " + aInformado + " deve começar pelo menor número.");
+                    else
+                        ControlMessage.ShowMessage("O intervalo " + aInformado + " tem mais de " + _maxIntervalo.ToString() + " registros.");
                     if (edtListaHandleAgrupamento.CanFocus) edtListaHandleAgrupamento.Focus();
                     return false;
                 }
@@ -346,8 +422,11 @@
                 // The accumulated numbers and the current text are passed in so that their entries
                 // can come preselected. On OK, the box is replaced with the picker's selection rather
                 // than merged; merging into edtNumero happens on Leave.
-                frm._value_Selecionados = string.Join(",", new[] { edtNumero.Text, edtListaHandleAgrupamento.Text }
+                // The button can be pressed before the box loses focus, so an interval may still be
+                // there and is expanded for the picker.
+                string selecionados = string.Join(",", new[] { edtNumero.Text, edtListaHandleAgrupamento.Text }
                     .Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
+                frm._value_Selecionados = ExpandirIntervalos(selecionados);
 
                 frm.ShowDialog();
 
@@ -383,7 +462,9 @@
         {
             // The memo holds the accumulated list, so it overwrites the box before validation.
             // After an OK close, the validated list remains in edtListaHandleAgrupamento.
-            edtListaHandleAgrupamento.Text = edtNumero.Text;
+            // The caller expects plain handles, so an interval typed directly in the memo is
+            // expanded here. A memo without intervals is copied unchanged.
+            edtListaHandleAgrupamento.Text = ExpandirIntervalos(edtNumero.Text);
 
             if (ValidarCampos())
             {
@@ -432,7 +513,10 @@
         /// Merges the box into the memo. Entries are split on commas, trimmed, stripped of empties,
         /// and appended in order when not already present. With memo "12,15" and box " 15, 20,",
         /// the memo becomes "12,15,20". The box is then cleared and focused again for the next
-        /// entry. Whitespace-only text leaves both editors untouched.
+        /// entry. Whitespace-only text leaves both editors untouched. Intervals are expanded before
+        /// the merge, so box "14-16" adds only 14 and 16 to that first memo. A refused interval is
+        /// merged as typed and reported when saving, because a message here would also appear when
+        /// the user is just leaving the form.
         /// </summary>
         private void edtListaHandleAgrupamento_Leave(object sender, EventArgs e)
         {
@@ -441,7 +525,7 @@
             if (string.IsNullOrWhiteSpace(texto))
                 return;
 
-            List<string> novosNumeros = texto
+            List<string> novosNumeros = ExpandirIntervalos(texto)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(n => n.Trim())
                 .Where(n => !string.IsNullOrWhiteSpace(n))
